When several Inside labels of a pie touch, the layout pushes almost all of them one way round the circle. Runs near the plot edge then stay overlapped, and a failed push for one run can undo the spacing already won by another. Where only two Inside labels exist, they are never separated at all.

Touching labels, pairs included, should spread to both sides where there is room, and give way to one side where there is not. A failed attempt should disturb only its own labels, and the work should stop once nothing touches. Label positions in crowded pies will change.

The overlap resolution for Inside labels has the right ingredients: runs of touching neighbours, moves along the tangent of the pie, a strict attempt followed by a lenient one. What it does with them is lopsided. The label that stays put is chosen from the ceiling of sweep / 16, so for any run of fewer than 16 labels the target is the first label. Everything else in the run is then pushed forward, and the last label has to travel furthest.

A run of 5 shows it. Math.floor(5 / 16) is 0, the remainder makes deltaSweep 1, and target remains first, so four labels go forward and none goes backward. With the middle label as the fixed point, index 2 stays, 3 and 4 go forward, 1 and 0 go backward. The largest accumulated shift is then roughly halved, and the smart positions are disturbed less.

The backward direction is worse than merely rarely used. In _checkIsIntersect a backward move multiplies the length by 37 and keeps its sign, so it goes the same way as a forward one, only much further. The padding alone is a 26th of the plot's extent on the dominant axis, and 37 of those exceed the whole extent even after the tangent component, which is at least about 0.707 on that axis. A label that starts inside the plot therefore can never make that move.

In numbers: take a plot spanning 0..260 on both axes with its centre at (130,130), and a label whose start point is (230,130), so the tangent is (0,1). Its bound covers y 120..140 and the next label covers 130..150. The overlap is 10 and the padding 10, giving 20. Today the backward move becomes 740 downwards, the bottom lands at 880, and the move is refused. Negating the length instead puts the label at 100..120, clear of its neighbour by 10.

That refusal has a cost beyond the one label. The snapshot is taken once at the start of a pass for every label, and a refused strict move restores all of them. So when a run touches the previous run, the hopeless backward push fails and also throws away whatever spacing the same pass has just given to unrelated runs. I want an attempt to snapshot exactly the labels from start to end when it begins, and to restore only those. Nothing else can have moved during that attempt, so this is sufficient.

Spreading from the middle is not always possible, because one side may already sit against the plot edge. The existing fallback skips the moves that do not fit, which leaves the overlap in place. Before going lenient I try two more strict fronts: the first label, which sends the run forward, and the last label, which sends it backward. Only if all three are refused do I run the lenient attempt, again from the middle. I considered trying every label in the run as the fixed one, but that multiplies the work on long runs for a small gain, and three fronts cover the free, blocked-ahead and blocked-behind cases.

A pair by the lower edge makes a good example. In the same plot, let the first label cover y 215..235 and the second 225..245, both with a tangent close to (0,1). At present, if the plot has at least three Inside labels, the first is pinned and the second is asked to move 20 down, to a bottom of 265, which is past 260. Strict fails, lenient skips, and they stay overlapped. With the new order the label at index 2 / 2 = 1 stays, and the first moves to 195..215, which fits and clears the second.

If those two are the only Inside labels, today nothing is attempted, because the pass returns false for fewer than 3. I see no reason in the walks for that limit. On a ring of two, the backward walk from the last label visits just the first and stops, and the forward walk from the first visits just the last. The guard becomes a check per run: a run with fewer than two labels is skipped, which also handles a single label and an empty list.

The backward walk needs one more correction to be useful. Its inner loop starts from the label two places after front, not from front itself. On a ring of three with the middle one fixed, that label is the very one being moved, so the inner loop ends before comparing anything. On longer rings it compares against labels beyond the fixed one. Starting at front mirrors the forward walk: each label is cleared only from those between front and itself.

With front always fixed, the move flag has no purpose. It chose between a fixed front and a shared shift in which the first forward push was divided by 16, and I prefer one rule to two. An even run then simply has one more label on the backward side. The flag and upLoaded both go. These methods are private, and the plugin that creates this layout only constructs it with the plot view, so no caller depends on the signatures.

The repeated passes also work from stale information. Groups are built once before the loop, so a label pushed into a new neighbour is not recognised as part of a larger run later on. I rebuild them for each pass. The separate step for adjoining runs stays, because it tests runs against each other and probably catches contacts that a comparison of consecutive labels misses. When there is only one run its neighbour is presumably itself, so I require a different run there; otherwise a lone label could count as touching itself and keep the loop alive.

Rebuilding gives a natural stopping rule. A pass reports true only when it found a run of two or more labels or two adjoining runs in contact, and the loop ends otherwise. A pie without overlaps needs one pass that moves nothing. The present condition also runs the pass before testing moveFront > 0, so one extra pass happens after the counter reaches zero. Testing the counter first makes 26 the true limit. That limit still matters: a ring where every label touches the next may have no solution, and spreading from the middle can press its two ends together.

A successful strict attempt does not prove that the run is free of overlap. It says only that every push it needed fitted, and a later push may bring a label back into contact with one already cleared. That is acceptable, since the next pass groups the result again. The boundary checks and the overlap-plus-padding distance stay as they are, so no accepted move carries a label outside the plot.

Tests should pin down geometry, not call counts. A run of three in open space should keep its middle label exactly where it was, with the others moved in opposite tangent directions. The edge pair above should end with the second at 225..245 and the first above it. A plot with only two touching Inside labels should separate them. Two distant runs, one of them unable to fit, should show the other keeping its new spacing. Finally, labels that touch nothing should keep their rectangles unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lays out the data labels of a pie plot. Labels of visible points are wrapped and given a smart
  * position, widest sweep first. Labels that end up Inside are then ordered by start angle and
- * treated as a ring through getNext/getPrevious. Runs of touching neighbours are grouped, and
- * their rectangles are pushed along the tangent of the pie over repeated passes. Each pass first
- * snapshots every rectangle, and a rejected strict move restores that snapshot. Finally leader
+ * treated as a ring through getNext/getPrevious. Each pass groups runs of touching neighbours and
+ * spreads every run to both sides of its middle label, along the tangent of the pie. Where that
+ * does not fit, the run is pushed to one side only. A failed strict attempt puts back just the
+ * labels it covers, and the passes end once nothing touches or the limit is reached. Finally leader
  * lines are added, and every visible label's view receives its location, angle and lines and is
  * laid out.
  */
@@ -64,13 +65,10 @@
 				return;
 			}
 
-			// Groups are built once from the current rectangles and reused unchanged by every pass
-			// below.
-			var groups = _adhesiveLabelViewExs(sortedLabelViewEx);
-			// The loop body is empty; all the work happens in the condition. With fewer than 3
-			// Inside labels the check returns false at once and nothing moves. Otherwise it
-			// returns true, so the pass runs 26 times.
-			for (double moveFront = 26; _checkDataLabelsCanPlaced(_rect, groups, sortedLabelViewEx) && moveFront > 0; moveFront--)
+			// The loop body is empty; all the work happens in the condition. Every pass regroups
+			// the labels, since moves can part old neighbours and bring new ones together. The
+			// loop ends when a pass finds nothing touching, and after 26 passes at the latest.
+			for (double moveFront = 26; moveFront > 0 && _checkDataLabelsCanPlaced(_rect, _adhesiveLabelViewExs(sortedLabelViewEx), sortedLabelViewEx); moveFront--)
 			{
 			}
 
@@ -162,59 +160,35 @@
 		private bool _checkDataLabelsCanPlaced(IRectangle plotRectangle, List<_RadialBarDataLabelViewExGroup> groups,
 			List<_RadialBarDataLabelViewEx> sortedLabelViewList)
 		{
-			// Returning false here ends the caller's loop.
-			if (sortedLabelViewList.Count < 3)
-			{
-				return false;
-			}
-			// Snapshots every rectangle, starting at the last item and walking the ring back to
-			// it. _restorePreviousRectangle returns to this state.
-			_RadialBarDataLabelViewEx start = ArrayExtension.@get<_RadialBarDataLabelViewEx>(sortedLabelViewList, sortedLabelViewList.Count - 1);
-			_RadialBarDataLabelViewEx current = start;
-			do
-			{
-				current._setPreviousRotatedRectangle(current._getRotatedRectangle().clone() as _RectangleShape);
-				current = current.getNext(sortedLabelViewList);
-			} while (current != start);
+			// Returning false ends the caller's loop. That happens when no group holds more than
+			// one label and no two neighbouring groups overlap.
+			bool overlapped = false;
 
 			foreach (var group in groups)
 			{
-				// sweep counts the members from first to last inclusive, and deltaSweep becomes
-				// the ceiling of sweep / 16. For 5 members this gives 1, and target stays first.
-				// For 20 members it gives 2, and target is first's next.
-				double sweep = 1;
-				_RadialBarDataLabelViewEx first = ArrayExtension.@get<_RadialBarDataLabelViewEx>(group.items(), 0);
-				_RadialBarDataLabelViewEx last = ArrayExtension.@get<_RadialBarDataLabelViewEx>(group.items(), group.items().Count - 1);
-				_RadialBarDataLabelViewEx target = first;
-
-				_RadialBarDataLabelViewEx front = first;
-				while (front != last)
-				{
-					sweep += 1;
-					front = front.getNext(sortedLabelViewList);
-				}
-
-				double deltaSweep = Math.floor(sweep / 16);
-				bool move = sweep % 16 != 0;
-				if (move)
-				{
-					deltaSweep += 1;
-				}
-				if (deltaSweep > 1)
-				{
-					front = first;
-					while ((deltaSweep -= 1) > 0)
-					{
-						front = front.getNext(sortedLabelViewList);
-					}
-					target = front;
-				}
-
-				// A strict attempt aborts and restores on the first rejected move. Only if it
-				// fails does a lenient attempt apply every move that fits, skipping the rest.
-				if (!_isOverlaped(first, last, target, move, false, plotRectangle, sortedLabelViewList))
-				{
-					_isOverlaped(first, last, target, move, true, plotRectangle, sortedLabelViewList);
+				var labels = group.items();
+				if (labels.Count < 2)
+				{
+					continue;
+				}
+				overlapped = true;
+
+				// The middle label keeps its place and the others spread away from it. For 5
+				// members index 2 stays, 3 and 4 go forward, 1 and 0 go backward.
+				_RadialBarDataLabelViewEx first = ArrayExtension.@get<_RadialBarDataLabelViewEx>(labels, 0);
+				_RadialBarDataLabelViewEx middle = ArrayExtension.@get<_RadialBarDataLabelViewEx>(labels, labels.Count / 2);
+				_RadialBarDataLabelViewEx last = ArrayExtension.@get<_RadialBarDataLabelViewEx>(labels, labels.Count - 1);
+
+				// A strict attempt aborts and restores on the first rejected move. If one side has
+				// no room, the whole group is tried forward from first, then backward from last.
+				bool placed = _isOverlaped(first, last, middle, false, plotRectangle, sortedLabelViewList) ||
+					_isOverlaped(first, last, first, false, plotRectangle, sortedLabelViewList) ||
+					_isOverlaped(first, last, last, false, plotRectangle, sortedLabelViewList);
+				// Only if all of them fail does a lenient attempt apply every move that fits,
+				// skipping the rest.
+				if (!placed)
+				{
+					_isOverlaped(first, last, middle, true, plotRectangle, sortedLabelViewList);
 				}
 			}
 
@@ -224,38 +198,43 @@
 			foreach (var group in groups)
 			{
 				var next = group.getNext(groups);
-				if (group._isOverlapWith(next, true))
-				{
+				// A lone group must not be tested against itself.
+				if (next != group && group._isOverlapWith(next, true))
+				{
+					overlapped = true;
 					var last = ArrayExtension.@get<_RadialBarDataLabelViewEx>(group.items(), group.items().Count - 1);
 					var nextLast = ArrayExtension.@get<_RadialBarDataLabelViewEx>(next.items(), next.items().Count - 1);
-					if (!_isOverlaped(last, nextLast, last, true, false, plotRectangle, sortedLabelViewList))
+					if (!_isOverlaped(last, nextLast, last, false, plotRectangle, sortedLabelViewList))
 					{
-						_isOverlaped(last, nextLast, last, true, true, plotRectangle, sortedLabelViewList);
+						_isOverlaped(last, nextLast, last, true, plotRectangle, sortedLabelViewList);
 					}
 				}
 				var previous = group.getPrevious(groups);
-				if (group._isOverlapWith(previous, false))
-				{
+				if (previous != group && group._isOverlapWith(previous, false))
+				{
+					overlapped = true;
 					var previousFirst = ArrayExtension.@get<_RadialBarDataLabelViewEx>(previous.items(), 0);
 					var groupFirst = ArrayExtension.@get<_RadialBarDataLabelViewEx>(group.items(), 0);
-					if (!_isOverlaped(previousFirst, groupFirst, groupFirst, true, false, plotRectangle, sortedLabelViewList))
+					if (!_isOverlaped(previousFirst, groupFirst, groupFirst, false, plotRectangle, sortedLabelViewList))
 					{
-						_isOverlaped(previousFirst, groupFirst, groupFirst, true, true, plotRectangle, sortedLabelViewList);
+						_isOverlaped(previousFirst, groupFirst, groupFirst, true, plotRectangle, sortedLabelViewList);
 					}
 				}
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Forward walk: from front's next through end, each label is moved away from the labels
-		/// between front and itself. Backward walk: from back down to start. In strict mode, a
-		/// failure restores all items to the pass snapshot, which also undoes moves made earlier in
-		/// this pass for other groups.
-		/// </summary>
-		private bool _isOverlaped(_RadialBarDataLabelViewEx start, _RadialBarDataLabelViewEx end, _RadialBarDataLabelViewEx front, bool move, bool conditionalAdjust, IRectangle plotRect, List<_RadialBarDataLabelViewEx> items)
-		{
-			_RadialBarDataLabelViewEx back = move ? front.getPrevious(items) : front;
+			return overlapped;
+		}
+
+		/// <summary>
+		/// The front label keeps its place. Forward walk: from front's next through end, each label
+		/// is moved forward, away from the labels between front and itself. Backward walk: from
+		/// front's previous down to start, each label is moved backward in the same way. In strict
+		/// mode, a failure puts start through end back to where they stood when this attempt began;
+		/// labels outside that range are never touched.
+		/// </summary>
+		private bool _isOverlaped(_RadialBarDataLabelViewEx start, _RadialBarDataLabelViewEx end, _RadialBarDataLabelViewEx front, bool conditionalAdjust, IRectangle plotRect, List<_RadialBarDataLabelViewEx> items)
+		{
+			List<_RadialBarDataLabelViewEx> affected = _rememberRectangles(start, end, items);
+			_RadialBarDataLabelViewEx back = front.getPrevious(items);
 			_RadialBarDataLabelViewEx next = front.getNext(items);
 			_RadialBarDataLabelViewEx _label = next;
 			// Stops once the label's previous is end, so end itself is processed.
@@ -263,11 +242,11 @@
 			{
 				for (var other = next.getPrevious(items); other != _label; other = other.getNext(items))
 				{
-					if (!_checkIsIntersect(_label, other, plotRect, move ? false : _label == next, true))
+					if (!_checkIsIntersect(_label, other, plotRect, true))
 					{
 						if (!conditionalAdjust)
 						{
-							_restorePreviousRectangle(items);
+							_restorePreviousRectangle(affected);
 							return false;
 						}
 					}
@@ -276,13 +255,13 @@
 			_label = back;
 			for (; _label.getNext(items) != start; _label = _label.getPrevious(items))
 			{
-				for (var other = next.getNext(items); other != _label; other = other.getPrevious(items))
-				{
-					if (!_checkIsIntersect(_label, other, plotRect, false, false))
+				for (var other = front; other != _label; other = other.getPrevious(items))
+				{
+					if (!_checkIsIntersect(_label, other, plotRect, false))
 					{
 						if (!conditionalAdjust)
 						{
-							_restorePreviousRectangle(items);
+							_restorePreviousRectangle(affected);
 							return false;
 						}
 					}
@@ -296,12 +275,12 @@
 		/// perpendicular of the unit vector from the pie centre to startLabel's start point. For
 		/// example, a start point (150,100) with centre (100,100) gives direction (1,0) and tangent
 		/// (0,1). The y axis then dominates, so the length is the overlap height plus height/26,
-		/// applied along +y.
+		/// applied along +y when direction is true (forward) and along -y when it is false
+		/// (backward).
 		/// </summary>
 		private bool _checkIsIntersect(_RadialBarDataLabelViewEx startLabel,
 		                          _RadialBarDataLabelViewEx endLabel,
 		                          IRectangle rect,
-		                          bool upLoaded,
 		                          bool direction)
 		{
 			double xMove = rect.width / 26;
@@ -327,13 +306,10 @@
 			IRectangle intersectionRect = _RectangleUtility._intersectionOfRectangle(new IRectangle[] { startLabelRect.getBoundRectangle(), endLabelRect.getBoundRectangle() });
 			double moveLength = isXDirection ? intersectionRect.width : intersectionRect.height;
 			moveLength += isXDirection ? xMove : yMove;
-			if (upLoaded)
-			{
-				moveLength /= 16;
-			}
+			// A backward move covers the same distance against the tangent.
 			if (!direction)
 			{
-				moveLength *= 37;
+				moveLength = -moveLength;
 			}
 			// The trial move is made on a clone, so a rejected move leaves the label where it was.
 			// It returns false if the clone's bound leaves rect on any side.
@@ -362,8 +338,26 @@
 		}
 
 		/// <summary>
-		/// Resets every item, not just the ones moved, to the snapshot taken at the start of the
-		/// current pass.
+		/// Snapshots the rectangles of start through end in ring order, both included, and returns
+		/// those labels so that a failed attempt can restore exactly them.
+		/// </summary>
+		private List<_RadialBarDataLabelViewEx> _rememberRectangles(_RadialBarDataLabelViewEx start, _RadialBarDataLabelViewEx end, List<_RadialBarDataLabelViewEx> items)
+		{
+			List<_RadialBarDataLabelViewEx> labels = new List<_RadialBarDataLabelViewEx>();
+			for (_RadialBarDataLabelViewEx current = start; ; current = current.getNext(items))
+			{
+				current._setPreviousRotatedRectangle(current._getRotatedRectangle().clone() as _RectangleShape);
+				ArrayExtension.push<_RadialBarDataLabelViewEx>(labels, current);
+				if (current == end)
+				{
+					return labels;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the given items, moved or not, to the snapshot taken at the start of the current
+		/// attempt.
 		/// </summary>
 		private void _restorePreviousRectangle(List<_RadialBarDataLabelViewEx> items)
 		{
